On the slot replacement screen, the duplicate-address check uses only what was on the bus when the screen opened, and the completion message appears after programming whatever the module did. Programming a second module from the same open screen can therefore give two modules the same address, and pressing the button with no module waiting at 912 still reports success. The address check should reflect the bus at the moment of programming, and success should be reported only when the module answers at its new address. Otherwise the service technician should see an existing error message and stay on the screen.

The screen moves a key-slot module from bus address 912 to an address the user picks. Two things must hold for that to be safe: a module is waiting at 912, and nobody else already uses the target. Today both facts come from a single scan, stored in the detectedDevices field by ScanDevices and read later by the button handler. Nothing in the programming path renews that list, so it ages from the moment it is filled.

The ageing matters because a successful run changes exactly what the list describes. Once Program has sent the configuration, the module should answer at the new id and no longer at 912. The field still says the opposite: 912 is present and the new id is free. The success path only shows a toast and dismisses the progress dialog, so the screen stays open and the user can press the button again with that outdated picture behind it.

Take a bus that reports 912 and 101 at the start, with target 110. The handler finds no 110 in the list and queues Program(110), which is right. The technician then connects another fresh module, which also comes up at 912, and presses the button with the same selection. The list still holds 912 and 101, so 110 passes again and a second module is sent to the address the first one has just taken.

The same input under the new code goes differently. The second press starts a scan inside Program, which should now report 101, 110 and 912. Since 110 is in that result, taken is true, ConfigureDevice is skipped, and the user gets the sAddressExist toast. The second module keeps 912, so choosing a free address and pressing again is all that is needed.

The second weakness is the completion message. The present code calls ConfigureDevice, waits two seconds, resumes the loop and shows sComplite without looking at any outcome. If the technician presses the button with target 111 after the only fresh module has already moved to 110, the request goes to 912 where nothing answers, and the screen still says the work is complete. With the new code the scan finds no 912, nothing is configured, and sErrorDetect90 appears.

I considered simply adding the new id to detectedDevices after programming. That would close the repeated-target case, but it would record what we asked for, not what happened, and it would miss modules connected or removed by hand while the screen is open. Removing an old module and then giving its address to the replacement is a natural order of work here, and the stored list would refuse that address for as long as the screen stays open.

Refreshing the field after each run is better but still leaves a gap between that refresh and the next press. So I drop the field altogether. Program scans at the point of use and keeps the result in a local variable, and ScanDevices does the same for its opening check. With no shared list left, there is nothing to go stale, and no scan result is handed between the pool thread and the button handler.

That means the clash check leaves the button handler. The cost is that a taken address is no longer refused at once: the progress dialog appears and the bus is paused for a scan before the answer comes. I accept that, because an immediate answer from an old list can be wrong in both directions. Keeping a quick check in front as well would bring back the false refusal of an address that has since been freed.

Timing on the bus needs care. The existing code leaves two seconds after a scan and two seconds after a configuration before polling resumes, so I keep the same spacing between operations: scan, wait, configure, wait, scan, wait. All of it happens inside the one pause, before EnableLoop, so that regular polling does not resume between the check and the write. A successful run therefore takes two more scans and about four more seconds than today.

The confirming scan looks for the new id only. Since the first scan has shown that id to be free, its appearance afterwards is good evidence that the module accepted it. I do not also demand that 912 be empty, because another fresh module may have been connected in the meantime, and that would turn a genuine success into an error. If the new id is absent, the user sees the error toast in place of a false confirmation.

For the messages I stay with the three string resources the screen already uses. A clash keeps priority over a missing module, as it does now, since the handler refuses a taken address before anything else happens. The sErrorDetect90 text then covers two cases, no module at 912 and no answer at the new address. It is less specific than a dedicated text would be, but it sends the technician back to checking the module, which is right for both.

Unlike the opening scan, a failed attempt does not close the screen. At the start, a missing 912 module still shows the toast and calls Finish. During programming, the technician has already chosen a position and can fix the connection and try again, so only the progress dialog is dismissed. The next press scans afresh, so a module connected in between is picked up without leaving and reopening the screen.

Three places now ask whether some id is among the scanned devices, plus the confirmation, so I put that loop into a small helper taking the list and the id. The arguments passed to ConfigureDevice stay as they are, with address 912 in its list and the new id as text. I rely on DetectDevices(true) querying the bus afresh each time, and on a module answering at its new address within two seconds; both are probably so but should be confirmed on real hardware.

A test should drive the button with a fake bus whose contents change between scans. The cases worth pinning are: target 110 free and then answering, which gives sComplite; 110 already present, which gives sAddressExist and no ConfigureDevice call; 912 missing, which gives sErrorDetect90 and again no call; and a configured module that never answers at 110, which must not report success. In each of them the loop should be enabled again afterwards.

@@ -2,9 +2,11 @@
  * Reassigns the bus address of a key-slot module. On start it scans the KeySlotBus and requires a
  * device reporting ValnerioHumanId 912; if none is found it shows an error and finishes. The user
  * then picks a column (1-8) and a row (1-4), and the button turns them into a target id. The
- * target is rejected if a detected device already uses it; otherwise Program configures the device
- * at 912. Both the scan and the programming pause the bus loop the same way: disable it, wait up
- * to 20 s for it to stop, run the operation, wait 2 s, then re-enable it.
+ * Program then scans the bus again: the target is rejected if a device already uses it, and an
+ * error is shown if no device is waiting at 912. Otherwise the device at 912 is configured, and a
+ * last scan confirms that it answers at the target id before success is reported.
+ * Both the opening scan and the programming pause the bus loop the same way: disable it, wait up
+ * to 20 s for it to stop, run the operations with 2 s after each one, then re-enable it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +61,22 @@
 
         private List<string> mColumnList = new List<string>();
         private List<string> mRowList = new List<string>();
+
         /// <summary>
-        /// Filled by ScanDevices on a pool thread and read by the button handler for the
-        /// duplicate-id check.
+        /// Tells whether one of the scanned devices reports the given id.
         /// </summary>
-        private List<RKDdevice> detectedDevices = new List<RKDdevice>();
+        private static bool IsDetected(List<RKDdevice> devices, int humanId)
+        {
+            foreach (var item in devices)
+            {
+                if (item.ValnerioHumanId == humanId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void _button_Click(object sender, EventArgs e)
         {
             // ArrayAdapter item ids are positions, so the column value is zero-based. Rows 2 and 4
@@ -78,34 +91,15 @@
                 valnerio = column + 8;
             }
             valnerio = valnerio + (row > 2 ? 200 : 100);
-            bool tf = false;
-            // Any detected device already reporting the computed id marks it as taken.
-            foreach (var item in detectedDevices)
-            {
-                if (item.ValnerioHumanId == valnerio)
-                {
-                    tf = true;
-                }
-            }
-            // On a clash, the sAddressExist toast is shown and nothing is sent to the bus.
-            if (tf)
-            {
-                RunOnUiThread(() =>
-                {
-                    Toast mt = Toast.MakeText(this, GetString(Resource.String.sAddressExist), ToastLength.Long);
-                    mt.View.SetBackgroundResource(Resource.Drawable.toast);
-                    mt.Show();
-                    progress.Dismiss();
-                });
-                return;
-            }
+            // Program checks the id against a fresh scan before it writes anything.
             progress = ProgressDialog.Show(this, GetString(Resource.String.sWait), GetString(Resource.String.sLoading), false);
             ThreadPool.QueueUserWorkItem(o => Program((int)valnerio));
         }
 
         /// <summary>
         /// Builds single-element lists, namely bus address 912, the value "101" and the new id as
-        /// text, and passes them to ConfigureDevice.
+        /// text. They are passed to ConfigureDevice only if a fresh scan finds a device at 912 and
+        /// none at the new id. A second scan then decides whether success or an error is shown.
         /// </summary>
         private void Program(int newid)
         {
@@ -128,13 +122,37 @@
                     i = 21;
                 }
             }
-            KeySlotBus.Instance.ConfigureDevice(_Adr, _Uri, n_Uri);
-            // Waits two seconds after the operation before bus polling resumes.
+            // Modules may have been programmed, connected or removed since the screen was opened,
+            // so both checks use what is on the bus now.
+            List<RKDdevice> devices = KeySlotBus.Instance.DetectDevices(true);
+            bool taken = IsDetected(devices, newid);
+            bool waiting = IsDetected(devices, 912);
+            bool confirmed = false;
+            // Waits two seconds after each operation before the bus is used again.
             System.Threading.Thread.Sleep(2000);
+            if (waiting && !taken)
+            {
+                KeySlotBus.Instance.ConfigureDevice(_Adr, _Uri, n_Uri);
+                System.Threading.Thread.Sleep(2000);
+                // The id was free before, so a device reporting it now is the programmed one.
+                devices = KeySlotBus.Instance.DetectDevices(true);
+                confirmed = IsDetected(devices, newid);
+                System.Threading.Thread.Sleep(2000);
+            }
             KeySlotBus.Instance.EnableLoop();
+            int message = Resource.String.sComplite;
+            if (taken)
+            {
+                message = Resource.String.sAddressExist;
+            }
+            else if (!confirmed)
+            {
+                // Either nothing was waiting at 912 or the device does not answer at the new id.
+                message = Resource.String.sErrorDetect90;
+            }
             RunOnUiThread(() =>
             {
-                Toast mt = Toast.MakeText(this, GetString(Resource.String.sComplite), ToastLength.Long);
+                Toast mt = Toast.MakeText(this, GetString(message), ToastLength.Long);
                 mt.View.SetBackgroundResource(Resource.Drawable.toast);
                 mt.Show();
                 progress.Dismiss();
@@ -154,18 +172,11 @@
                     i = 21;
                 }
             }
-            // Replaces the detected-device list with the result of this scan.
-            detectedDevices = KeySlotBus.Instance.DetectDevices(true);
+            // Only used for the opening check; Program scans again before it writes.
+            List<RKDdevice> devices = KeySlotBus.Instance.DetectDevices(true);
             System.Threading.Thread.Sleep(2000);
             KeySlotBus.Instance.EnableLoop();
-            bool state = false;
-            foreach (var item in detectedDevices)
-            {
-                if (item.ValnerioHumanId == 912)
-                {
-                    state = true;
-                }
-            }
+            bool state = IsDetected(devices, 912);
             // Without a device at 912 there is nothing to reprogram, so an error toast is shown
             // and the activity finishes below.
             if (!state)
